A CIE XYZ colour gives only its three raw components, so code that wants its hue and saturation apart from brightness must do the division itself and handle black separately. Let callers read the x and y chromaticity straight from the colour, with a usable neutral answer for black.

The struct exposes its components through properties such as Z, whose setter passes the value through RangeHelper.Trim with bounds 0 and 1.089. Nothing there relates the components to each other. Chromaticity is each component divided by the sum of all three, and it is what makes two colours comparable when only their brightness differs. A caller can work it out from X, Y and Z, but then every caller has to remember that black makes the divisor zero.

I add two read-only properties, ChromaticityX and ChromaticityY, computed on each read from a private component sum. Storing the results would mean refreshing them in every setter and would add fields to the value, for the sake of two additions and one division. The third coordinate is one minus the other two, so I leave it out. The longer names are needed because plain x and y would be too easily confused with X and Y.

For a colour of 0.4, 0.2, 0.2 a caller today gets just those numbers. With the new properties it also reads 0.5 and 0.25, and 0.2, 0.1, 0.1 gives the same pair up to rounding. D65 at 0.9505, 1, 1.089 sums to 3.0395 and gives about 0.3127 and 0.3290. Black would be zero over zero, which is NaN in doubles and would spread silently through later arithmetic. Returning 0, 0 would be a number, but it names a point far from neutral. I let black report the chromaticity of D65, so it lines up with the greys scaled from that white. That lookup cannot loop, because D65 has a non-zero sum.

D65 thereby gains a second role, so its summary should say so. Tests should pin the D65 pair within a tolerance, the equality of a colour and its half-bright version within a tolerance, and black returning exactly what D65 returns. If these values are serialised by property anywhere, the extra read-only properties still have to be checked there.

@@ -15,7 +15,7 @@
         public static readonly CIEXYZ Empty   = new CIEXYZ(0, 0, 0);
         /// <summary>
         /// The upper Trim bounds used below (0.9505, 1 and 1.089) are exactly this value's
-        /// components.
+        /// components. It is also the neutral whose chromaticity black reports.
         /// </summary>
         public static readonly CIEXYZ D65 = new CIEXYZ(0.9505, 1, 1.089); // White Balance - CIE Standard Illuminant D65
 
@@ -46,6 +46,26 @@
             set { _z = RangeHelper.Trim(value, 0d, 1.089d); }
         }
 
+        /// <summary>
+        /// The x chromaticity coordinate, X / (X + Y + Z). For black, that of D65.
+        /// </summary>
+        public double ChromaticityX
+        {
+            get { return ComponentSum == 0d ? D65.ChromaticityX : _x / ComponentSum; }
+        }
+        /// <summary>
+        /// The y chromaticity coordinate, Y / (X + Y + Z). For black, that of D65.
+        /// </summary>
+        public double ChromaticityY
+        {
+            get { return ComponentSum == 0d ? D65.ChromaticityY : _y / ComponentSum; }
+        }
+
+        private double ComponentSum
+        {
+            get { return _x + _y + _z; }
+        }
+
         public override bool Equals(Object obj)
         {
             if (obj == null || GetType() != obj.GetType()) { return false; }
